Taxonomy generation needs the dimensions of each data point in the order set by the properties file, but the CMS data model offers no way to get that order. DimensionOrder.Order is held as text, so sorting on it puts "10" before "9". lstDimensionOrder keeps insertion order, and a row's explicit and typed members sit in two lists with no combined sequence. Every generator has to rebuild this itself. Give the model a reliable numeric ordering of the configured dimensions and of a row's dimensions. Missing or unreadable order values should sort last.

The CMS data model holds everything the taxonomy generator needs about dimension ordering, but only as raw pieces. Each DimensionOrder carries a DimensionName and an Order. The Order is a string, and the comment on it already warns that sorting on it compares text, so "10" sorts before "9". CMSData keeps these entries in lstDimensionOrder, and its comment says the list is in insertion order, not in Order value. A single CMS row keeps its dimensions in a DimensionDomain, split into lstExpMember and lstTypedMember. The comment there says the relative order across the two lists is not recorded. No part of the model brings these pieces together.

The cause is that the model was built as a plain holder of parsed properties-file values, with no behaviour. Every consumer that writes hypercubes, dimension-ordered labels or instance contexts has to parse Order, match members to order entries and merge the two member lists itself. It is easy to do that with a string sort, and that gives the wrong result as soon as a taxonomy has ten or more dimensions. Elsewhere the program compares dimension order as a number, using a greater-than on a DimensionOrder value. That confirms numeric order is the intended meaning.

I want the ordering logic to live where the data lives. There are three parts. DimensionOrder gets a read-only numeric view of Order. CMSData gets a way to return its configured dimensions sorted by that number. DimensionDomain gets a way to return its members' dimension names in configured order, and CMSData wraps that for a given CMSDetails row.

For the numeric view I use int.TryParse with NumberStyles.Integer and the invariant culture. I do not want Convert.ToInt32 or int.Parse, because a bad value in a properties file should not throw in the middle of generation. The property returns int? and gives null when Order is null, empty, not a whole number, or outside the int range. NumberStyles.Integer allows leading and trailing white space and a leading sign. So " 7 " reads as 7, "-1" reads as -1 and sorts ahead of zero, and "7.0" or "x" read as null. The invariant culture keeps the result independent of the machine's locale. This needs System.Globalization, so the using list grows by one line. The Order property itself stays a string with the same getter and setter, because the stored format and every current reader depend on it.

Sorting the configured entries follows one rule, and both new sorting paths share it. Entries with a numeric value come first, in ascending order. Entries without one come after all of them. LINQ's OrderBy and ThenBy are stable, so entries with equal keys keep their insertion order. This covers two equal Order values, and also all the unparseable ones among themselves. I sort on a two-part key: first whether a value exists, then the value, with null treated as 0 only inside the group of nulls where it never matters. I avoid int.MaxValue as a stand-in for null, because a real value of int.MaxValue would then tie with missing values. The method returns a new list, so lstDimensionOrder keeps its insertion order, and its comment stays true apart from a pointer to the new method. Null entries in the list are skipped, because the list is publicly settable and the method should not throw while reading it.

For a row, the question is which key joins a member to an order entry. DimensionOrder is keyed by DimensionName. ExplicitMember and TypedMember both carry DimensionName and DimensionId. The properties file probably names dimensions consistently with DimensionName, but I cannot be sure every loader fills DimensionName on members. So I match on the member's DimensionName first and fall back to its DimensionId, using ordinal comparison in both cases. If several order entries share a name, the first one in lstDimensionOrder wins. That is predictable and matches how a FirstOrDefault lookup would be read.

The merged sequence starts from explicit members in list order, followed by typed members in list order, and then sorts with the same stable rule. Members that match no entry, or whose entry has no numeric Order, stay at the end in that original sequence. Each member contributes its DimensionName, or its DimensionId when the name is null or empty, so the output has something usable whenever either of the two is set. I do not remove duplicates. A row that lists the same dimension twice has a data problem the generator should see, not one the model should hide. The summary states this.

The CMSData wrapper covers a case the CMSDetails comment points out: a row without dimensions has no DimensionDomain at all, not an empty one. For such a row, and for a null row, the wrapper returns an empty list, so generators can loop over the result without branching. I add a sentence to that CMSDetails comment so the behaviour is documented where readers look first. The DimensionDomain comment about unrecorded relative order also needs a sentence. It stays true, but it should point to the method that now produces one sequence.

I considered turning Order into an int, or sorting lstDimensionOrder in place when it is set. Both would change what existing code reads back: a string property or an insertion-ordered list that callers may index. Both are ruled out. I also considered a Comparison delegate on DimensionOrder that callers pass to List.Sort. List.Sort is not stable, though, so equal orders could lose their insertion order, and a generator producing files for diffing needs output that follows the properties file. LINQ's ordering avoids that, and System.Linq is already imported.

An example shows the difference. Take lstDimensionOrder with Country at "10", Currency at "9" and Sector at "x", added in that order. A string sort on Order today gives Country, Currency, Sector. The lstDimensionOrder list itself gives the same thing by insertion. The new sorted list gives Currency (9), Country (10), Sector (no value). Now take a row whose DimensionDomain has explicit members Country and Sector and a typed member Currency. The naive reading, explicit then typed, gives Country, Sector, Currency. The new row ordering gives Currency, Country, Sector.

A second case covers ties and gaps. Say entries A at "2" and B at " 2 " exist, plus a member C with no entry at all. A and B both read as 2 and keep the sequence in which the members appear. C comes after both. If a member has an empty DimensionName and DimensionId "D", the lookup tries "D" against the order entries, and "D" appears in the output.

Tests should pin down the following. The numeric parse: "9", " 9 ", "-1", "7.0", "", null, and a value beyond int range. The nine-before-ten ordering. Stability for equal values, and for missing values among themselves. That lstDimensionOrder is unchanged after sorting. The DimensionId fallback. First-entry-wins for duplicate names. An empty result for a row whose DimensionDomain is null. Null entries inside lstDimensionOrder, lstExpMember and lstTypedMember being skipped rather than throwing. Nothing existing changes behaviour. The new members are additive, every property keeps its type and accessors, and the constructors still create the same lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using iFileCoreBase.Objects;
 
@@ -116,7 +117,7 @@
         List<DimensionOrder> _lstDimensionOrder;
         /// <summary>
         /// Starts empty. Its order is the order of insertion, not the value of
-        /// DimensionOrder.Order.
+        /// DimensionOrder.Order. Use GetSortedDimensionOrder to read the entries in numeric order.
         /// </summary>
         public List<DimensionOrder> lstDimensionOrder
         {
@@ -177,6 +178,35 @@
             lstDimensionOrder = new List<DimensionOrder>();
             lstPartData = new List<PartDataType>();
         }
+
+        /// <summary>
+        /// Returns the entries of lstDimensionOrder sorted by the numeric value of their Order
+        /// (see DimensionOrder.OrderValue). Entries whose Order is missing or not a whole number come
+        /// after all others. Entries with equal positions keep the order in which they were added.
+        /// Null entries are skipped. lstDimensionOrder itself is not changed.
+        /// </summary>
+        public List<DimensionOrder> GetSortedDimensionOrder()
+        {
+            if (lstDimensionOrder == null)
+                return new List<DimensionOrder>();
+            return lstDimensionOrder
+                .Where(d => d != null)
+                .OrderBy(d => d.OrderValue.HasValue ? 0 : 1)
+                .ThenBy(d => d.OrderValue ?? 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the dimensions used by a CMS row, ordered by lstDimensionOrder as described on
+        /// DimensionDomain.GetOrderedDimensionNames. A null row, or a row without a DimensionDomain,
+        /// gives an empty list.
+        /// </summary>
+        public List<string> GetOrderedDimensionNames(CMSDetails details)
+        {
+            if (details == null || details.DimensionDomain == null)
+                return new List<string>();
+            return details.DimensionDomain.GetOrderedDimensionNames(lstDimensionOrder);
+        }
     }
 
     /// <summary>
@@ -274,7 +304,7 @@
         DimensionDomain _DimensionDomain;
         /// <summary>
         /// Null by default. A row without dimensions has no DimensionDomain object, rather than one
-        /// with empty lists.
+        /// with empty lists. CMSData.GetOrderedDimensionNames returns an empty list for such a row.
         /// </summary>
         public DimensionDomain DimensionDomain
         {
@@ -510,7 +540,8 @@
         List<ExplicitMember> _lstExpMember;
         /// <summary>
         /// Explicit and typed members are kept in separate lists. Their relative order across the
-        /// two lists is not recorded.
+        /// two lists is not recorded; GetOrderedDimensionNames puts them into one sequence by the
+        /// configured dimension order.
         /// </summary>
         public List<ExplicitMember> lstExpMember
         {
@@ -535,6 +566,54 @@
         {
             lstExpMember = new List<ExplicitMember>();
             lstTypedMember = new List<TypedMember>();
+        }
+
+        /// <summary>
+        /// Returns one dimension name per explicit and typed member, ordered by the numeric Order of
+        /// the matching DimensionOrder entry. A member matches the first entry whose DimensionName
+        /// equals the member's DimensionName or, failing that, its DimensionId. Members with no
+        /// matching entry, or whose entry has no numeric Order, come last. Ties keep the sequence of
+        /// explicit members first and then typed members, each in list order. Each member gives its
+        /// DimensionName, or its DimensionId when the name is empty. Duplicates are not removed.
+        /// </summary>
+        public List<string> GetOrderedDimensionNames(List<DimensionOrder> dimensionOrders)
+        {
+            var members = new List<KeyValuePair<string, string>>();
+            if (lstExpMember != null)
+                foreach (ExplicitMember member in lstExpMember)
+                    if (member != null)
+                        members.Add(new KeyValuePair<string, string>(member.DimensionName, member.DimensionId));
+            if (lstTypedMember != null)
+                foreach (TypedMember member in lstTypedMember)
+                    if (member != null)
+                        members.Add(new KeyValuePair<string, string>(member.DimensionName, member.DimensionId));
+
+            return members
+                .Select(m => new
+                {
+                    Name = string.IsNullOrEmpty(m.Key) ? m.Value : m.Key,
+                    Position = FindOrderValue(dimensionOrders, m.Key, m.Value)
+                })
+                .OrderBy(m => m.Position.HasValue ? 0 : 1)
+                .ThenBy(m => m.Position ?? 0)
+                .Select(m => m.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the numeric order of a dimension, first by name and then by id, or null if there is
+        /// no matching entry or its Order is not a whole number.
+        /// </summary>
+        static int? FindOrderValue(List<DimensionOrder> dimensionOrders, string dimensionName, string dimensionId)
+        {
+            if (dimensionOrders == null)
+                return null;
+            DimensionOrder match = null;
+            if (!string.IsNullOrEmpty(dimensionName))
+                match = dimensionOrders.FirstOrDefault(d => d != null && string.Equals(d.DimensionName, dimensionName, StringComparison.Ordinal));
+            if (match == null && !string.IsNullOrEmpty(dimensionId))
+                match = dimensionOrders.FirstOrDefault(d => d != null && string.Equals(d.DimensionName, dimensionId, StringComparison.Ordinal));
+            return match == null ? (int?)null : match.OrderValue;
         }
     }
     /// <summary>
@@ -621,13 +700,29 @@
         string _Order;
 
         /// <summary>
-        /// Held as a string. Sorting on it directly compares text, so "10" sorts before "9"; the
-        /// value must be parsed to order numerically.
+        /// Held as a string. Sorting on it directly compares text, so "10" sorts before "9"; use
+        /// OrderValue to order numerically.
         /// </summary>
         public string Order
         {
             get { return _Order; }
             set { _Order = value; }
+        }
+
+        /// <summary>
+        /// The numeric value of Order, read as a whole number with the invariant culture. Surrounding
+        /// white space and a leading sign are allowed. Null when Order is null, empty, not a whole
+        /// number or outside the range of int.
+        /// </summary>
+        public int? OrderValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(_Order, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
         }
         string _DimensionDomainId;
         public string DimensionDomainId
